The progress tests mostly cover the path where a spend or unlock succeeds once. Several refusal and exhaustion paths have no test. A portal's uses are never run down to zero. Uses saved by an earlier game are only checked for the unlimited value. A second shuffle with nothing left is not covered. A refused challenge click is not shown to spend nothing, and neither is a click at MAX. Arena boss 1 is never summoned once unlocked. These rules gate player progress, so cover each of these cases, and keep the existing checks as strong as they are today.

The file already has a clear pattern. Each test starts a game through Play, drives it with Run commands, and reads GameScript state directly or through Field. The spending rules are the weak spot. PlanetHoverAndTeleportSpendAUse takes one use from three. InfinitePortalKeepsItsUsesAndAnEmptyOneCannotBeChosen checks only the -1 value loaded from PlayerPrefs. ShuffleCosts1500Credits checks one refusal and one success. ChallengeCostsCreditsUpToLevel3 checks the final credit total. ArenaBossNeedsItsUnlock only ever refuses boss 1. None of them shows what happens when a resource runs out, or when a refused action is tried again.

Teleporting takes the same two Run steps in every test: a click on the planet with "tag=planet layer=16", then "click bPlanetTele". The new portal tests teleport several times in a row, so I want one small helper that builds the planet click from a number and presses the teleport button. Both existing teleport tests then use it as well. Their actions stay exactly the same. In the infinite test, "button Inventory" becomes its own Run call, followed by the helper. Every assertion in those tests stays as it is.

The first new portal case runs a portal to zero. Item 55 gives planet 8 three uses, and the existing test shows that one teleport leaves "Portal Uses: 2" and saves 2 to portalUses8. Teleporting three times should therefore step the saved value 2, 1, 0. After the third teleport the panel should read "Portal Uses: 0", the in-memory portalUses entry should be 0, and nextBiome should still be 8. The -1 case showed that a teleport can leave uses unchanged, so 0 has to be pinned down as an actual count and not just assumed.

I also want to prove that an empty planet 8 can no longer be chosen. The infinite test already shows the mechanism with planet 12. After moving to 11, clicking a planet with no uses leaves curPlanet at 11. I reuse that setup. The new test sets portalUses11 to -1 before Play, teleports to 11 after the uses on 8 run out, and then clicks 8. If the exhausted portal were still selectable, curPlanet would become 8. The assertion that curPlanet is 11 catches exactly that. Teleporting to 11 is safer than only clicking it. In the infinite test curPlanet is 11 after both the click and the teleport, and I do not want to depend on which of the two sets it.

The second new portal case covers a count that is neither the fresh 3 nor the unlimited -1. Today only -1 is shown to be read back from PlayerPrefs at game start. I set portalUses8 to 2 before Play and check the loaded field. Then I hover planet 8 and expect "Mech City" with "Portal Uses: 2". That is the same hover the existing test reads "Portal Uses: 3" from after using item 55. Teleporting once should then save 1 and make 8 the next biome. This ties the load path to the same spend rule that the other test pins down.

For the shuffle, the existing test ends with 0 credits and new quests. I take the new quest[0], click bShuffle again, and assert that the same object is still there. I also assert that the error popup count becomes 2. The first refusal already produced one "txtError(Clone)", and no wait separates the two clicks, so both popups should still be alive. This shows that the credit check runs on every shuffle, not just the first.

The challenge test begins with a click that has no credits behind it. It currently checks only that the level stays at 0 and that one error appears. I add a check that GetCredits is 0 at that point, so a refused raise demonstrably spends nothing. At the end, the test already shows that four clicks after the gifts stop at level 3 for a total cost of 30000, so one of those clicks happened at MAX for free. I add one more click after the final assertion. It should leave challengeLevel at 3 and credits at 4 * 9999 - 30000, which is 9996. This states the MAX rule outright. Today it only follows from the arithmetic in the comment.

For the arena, the refused bb1 click currently checks only that arenaSummoned stays false. A refusal should also leave the book open, so I assert that menuBook is still active before bb0 is clicked. The later check that bb0 closes the book then means something, because the book is shown to change state only on a real summon. A new case sets both arena0 and arena1 before Play and clicks bb1. I expect boss 1 to be summoned and the book to close, the same outcome bb0 gives today. I set arena0 as well, so the test does not depend on whether the game wants the earlier boss unlocked too.

That second arena test creates a hazard that the file itself warns about in Play: statics outlive a test's world. arenaSummoned is a static on GameScript. ArenaBossNeedsItsUnlock asserts that it is false right after a refused click. Until now only ArenaBossNeedsItsUnlock itself summoned, and it does so after that assertion, so no test could leave the static true before the check. Once a second test summons, the order in which tests run could make the first assertion fail for reasons unrelated to the unlock rule. Play already resets inventoryOpen and isWriting for the same reason. It is the one place every test passes through, so I reset arenaSummoned to false there as well. I prefer that to resetting it inside each arena test. A future test that summons would otherwise have to remember it.

One alternative would be to put the new checks straight into the existing tests, for example by running the planet 8 teleports on to zero inside PlanetHoverAndTeleportSpendAUse. I keep the exhaustion and loading cases as separate facts. Each existing test name describes one rule, so a failure in the zero-uses path should not hide whether the single-use path still works. The shuffle and challenge additions are different. They are short follow-ups that continue from the state the test already reaches, so they belong at the end of those tests.

Edge cases are mostly about what the values mean. A count of 0 must block selection the way a planet with no uses does, while -1 must not. The new tests show both sides. Two further checks depend on popups not having expired: the shuffle count and the initial challenge refusal. Neither has a wait before its assertion, in line with how the existing tests read error counts.

Example values make the expected results concrete. With item 55 used once, the first teleport to 8 saves 2 to portalUses8, as it does today. The new test continues to 1 and then 0. After the Teleport(11) step, clicking 8 leaves curPlanet at 11. In the challenge test, credits start at 0 and stay 0 after the refused click. After the gifts they are 39996, and after three raises they are 9996. The extra click at MAX leaves them at 9996.

All of this uses only what the file already calls: Run commands like click, point, button and give; Text, Field, Count and Engine.Find; PreviewLabs.PlayerPrefs; and the GameScript statics the tests already read and assign. Nothing outside this test class changes. Every check that exists today is kept unchanged.

@@ -14,6 +14,7 @@
 		// Statics outlive a test's world.
 		GameScript.inventoryOpen = false;
 		MenuTalking.isWriting = false;
+		GameScript.arenaSummoned = false;
 		Run("click bPlay", "click bs0", "click bCreate", "wait 1", "click bSingleplayer", "wait 3");
 	}
 
@@ -24,6 +25,11 @@
 	}
 
 	static Item Slot(int n){ return Field<Item[]>("inventory")[n]; }
+
+	/// <summary>
+	/// Picks a planet in the open book and teleports to it.
+	/// </summary>
+	static void Teleport(int planet){ Run("click " + planet + " tag=planet layer=16", "click bPlanetTele"); }
 
 	/// <summary>
 	/// Counts live objects whose name starts with the prefix. Error popups appear as
@@ -147,6 +153,11 @@
 		// With 1500 credits the quests are replaced and all credits are spent.
 		Assert.NotSame(first, GameScript.quest[0]);
 		Assert.Equal(0, Game.GetCredits());
+		// With nothing left, a second shuffle is refused again and keeps the new quests.
+		Quest second = GameScript.quest[0];
+		Run("click bShuffle");
+		Assert.Same(second, GameScript.quest[0]);
+		Assert.Equal(2, Count("txtError(Clone)"));
 		NoErrors();
 	}
 
@@ -200,7 +211,7 @@
 		Assert.Equal("Mech City", Text("itemName"));
 		Assert.Equal("Portal Uses: 3", Text("itemDesc"));
 		// Teleporting spends one of the 3 uses, saves 2 to portalUses8 and makes 8 the next biome.
-		Run("click 8 tag=planet layer=16", "click bPlanetTele");
+		Teleport(8);
 		Assert.Equal("Portal Uses: 2", Text("txtPortalUses[0]"));
 		Assert.Equal("Hostile Lv.8", Text("txtHostile[0]"));
 		Assert.Equal(8, GameScript.nextBiome);
@@ -209,11 +220,49 @@
 	}
 
 	[Fact]
+	public void ThreeTeleportsUseUpAPortal(){
+		PreviewLabs.PlayerPrefs.SetInt("portalUses11", -1);
+		Play();
+		Run("give 55", "button UseItem1", "wait 1", "button Inventory");
+		// Each teleport spends one of the 3 uses and saves the rest to portalUses8.
+		Teleport(8);
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("portalUses8"));
+		Teleport(8);
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("portalUses8"));
+		Teleport(8);
+		Assert.Equal("Portal Uses: 0", Text("txtPortalUses[0]"));
+		Assert.Equal(0, Field<int[]>("portalUses")[8]);
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("portalUses8"));
+		Assert.Equal(8, GameScript.nextBiome);
+		// With no uses left, planet 8 can no longer be chosen, just as a planet that never had any.
+		Teleport(11);
+		Run("click 8 tag=planet layer=16");
+		Assert.Equal(11, GameScript.curPlanet);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SavedPortalUsesAreLoadedIntoANewGame(){
+		// Uses saved by an earlier game are read back at the start, like the unlimited -1.
+		PreviewLabs.PlayerPrefs.SetInt("portalUses8", 2);
+		Play();
+		Assert.Equal(2, Field<int[]>("portalUses")[8]);
+		Run("button Inventory", "point 8 tag=planet layer=16", "wait 0.1");
+		Assert.Equal("Mech City", Text("itemName"));
+		Assert.Equal("Portal Uses: 2", Text("itemDesc"));
+		Teleport(8);
+		Assert.Equal(8, GameScript.nextBiome);
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("portalUses8"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void InfinitePortalKeepsItsUsesAndAnEmptyOneCannotBeChosen(){
 		// -1 stands for unlimited uses and survives a teleport unchanged.
 		PreviewLabs.PlayerPrefs.SetInt("portalUses11", -1);
 		Play();
-		Run("button Inventory", "click 11 tag=planet layer=16", "click bPlanetTele");
+		Run("button Inventory");
+		Teleport(11);
 		Assert.Equal("Portal Uses: Infinite", Text("txtPortalUses[0]"));
 		Assert.Equal(-1, Field<int[]>("portalUses")[11]);
 		Assert.Equal(11, GameScript.nextBiome);
@@ -229,6 +278,8 @@
 		Run("button Inventory", "click bChallenge");
 		Assert.Equal(0, GameScript.challengeLevel);
 		Assert.Equal(1, Count("txtError(Clone)"));
+		// The refused raise spends nothing.
+		Assert.Equal(0, Game.GetCredits());
 		// Four gifts of 9999 make 39996 credits. After the first raise, the next cost reads 10000.
 		Run("give 52 9999", "give 52 9999", "give 52 9999", "give 52 9999", "click bChallenge");
 		Assert.Equal(1, GameScript.challengeLevel);
@@ -238,6 +289,10 @@
 		Assert.Equal(3, GameScript.challengeLevel);
 		Assert.Equal("Challenge Lv.MAX", Text("txtChallengeLevel[0]"));
 		Assert.Equal(4 * 9999 - 30000, Game.GetCredits());
+		// Once at MAX, another click neither raises the level nor spends credits.
+		Run("click bChallenge");
+		Assert.Equal(3, GameScript.challengeLevel);
+		Assert.Equal(4 * 9999 - 30000, Game.GetCredits());
 		NoErrors();
 	}
 
@@ -249,9 +304,23 @@
 		// book.
 		Run("button Inventory", "click bb1");
 		Assert.False(GameScript.arenaSummoned);
+		// The refusal leaves the book open.
+		Assert.True(Engine.Find("menuBook").activeSelf);
 		Run("click bb0");
 		Assert.True(GameScript.arenaSummoned);
 		Assert.False(Engine.Find("menuBook").activeSelf);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ArenaBossOneIsSummonedOnceUnlocked(){
+		PreviewLabs.PlayerPrefs.SetInt("arena0", 1);
+		PreviewLabs.PlayerPrefs.SetInt("arena1", 1);
+		Play();
+		// With arena1 unlocked too, boss 1 is summoned and closes the book like boss 0.
+		Run("button Inventory", "click bb1");
+		Assert.True(GameScript.arenaSummoned);
+		Assert.False(Engine.Find("menuBook").activeSelf);
+		NoErrors();
+	}
 }
